The group handler makes callers work in numbers, but the handheld UI deals in group names. To list the sub groups of a main group picked by name, a caller has to look up the main group number, check it for null and then ask again. Turning a chosen main group and sub group name pair into numbers takes two separate lookups with their own null handling. I want to list sub groups straight from a main group name, and to resolve both names in one call. A blank or unknown name should give a plain empty or missing result, not an error.

Today GroupHandler is a thin layer over the main group and sub group repositories. Each public method passes its arguments straight through. GetSubGroupsFromMainGroup only takes an int main group number, while GetAllMainGroups returns lookup values that the terminal shows by name. So a screen that knows only "Roser" has to call GetMainGroupNoFromMainGroup, which may return null. Then it has to unwrap the value and call GetSubGroupsFromMainGroup. Resolving a sub group name repeats the same pattern through GetSubGroupNoFromSubGroup. The business rule of what to do when a name does not resolve ends up copied into every caller, and the handler is the place where it belongs.

I want two name-based entry points. The first is an overload, GetSubGroupsFromMainGroup(string), next to the existing int version. An overload fits because the operation is the same and only the way of identifying the main group differs. Existing calls with an int still bind to the int version, since C# picks the exact match. A null literal would now bind to the string overload, but no current caller passes null to the int method, so nothing that compiles today changes meaning. When the name is blank or does not resolve, the overload returns an empty list. The caller gets the same shape as a main group that simply has no sub groups, and a picker can bind to it without branching.

The second entry point resolves a main group name and a sub group name together. A pair of nullable ints needs a home. I could use out parameters or a tuple. A small nested result type, GroupNumbers, holds MainGroupNo and SubGroupNo plus an IsComplete flag that is true only when both resolved. That keeps the result readable at the call site and avoids depending on tuple support in whatever runtime the handheld builds for. The file already relies on C# 6 elsewhere in the program (expression-bodied members), so getter-only auto properties and an expression-bodied IsComplete are safe. I deliberately do not claim that the sub group belongs to the main group. The existing sub group lookup is by name alone, and I would have to guess at the members of LookupValue to check membership, so I leave that out.

Blank input is the main edge case. I use String.IsNullOrWhiteSpace to treat null, empty and whitespace-only names as "not given". Such a name never reaches the repository and just maps to null or an empty list. That needs System, which the file does not import yet, so I add that using. Unknown but non-blank names still go to the repository, and its null result flows through unchanged. The existing number-based methods keep their current behaviour exactly, and so does GetMainGroupNoFromMainGroup, which the current test expects to return 12 for "Roser".

For examples: today, to list the sub groups of "Roser", a caller first gets 12 from GetMainGroupNoFromMainGroup("Roser") and then calls GetSubGroupsFromMainGroup(12). With the overload, GetSubGroupsFromMainGroup("Roser") goes through the same repository call with 12 and returns the same list. GetSubGroupsFromMainGroup("") returns an empty list without any lookup. Today that case would need the caller to pass "" to the repository and then handle whatever comes back. ResolveGroupNumbers("Roser", " ") gives MainGroupNo 12, SubGroupNo null and IsComplete false.

Tests should pin down that the string overload returns the same list as the int version for a known name, and an empty list for blank and unknown names. They should also check that ResolveGroupNumbers reports IsComplete only when both names resolve, and that a blank part comes back as null rather than throwing.

Finally, the class summary describes only handling groups and sub groups. I extend it to mention resolving them by name, so the documentation matches what the handler now offers.

@@ -1,4 +1,5 @@
 using DTOLibrary;
+using System;
 using System.Collections.Generic;
 using TelsaVia.Handterminal.DataLayer;
 using TelsaVia.Handterminal.DataLayer.Repositories;
@@ -6,7 +7,8 @@
 namespace BusinessLibrary.Products {
 
     /// <summary>
-    /// Business class that handles groups and sub groups of products
+    /// Business class that handles groups and sub groups of products,
+    /// either by their numbers or by their names
     /// </summary>
     public class GroupHandler {
         private readonly IProductRepository repository;
@@ -52,11 +54,58 @@
         }
 
         /// <summary>
+        /// Gets all sub groups for the main group with the specified name.
+        /// Returns an empty list when the name is blank or no such main group exists.
+        /// </summary>
+        /// <param name="mainGroup">The name of the main group to get sub groups from</param>
+        public List<LookupValue> GetSubGroupsFromMainGroup(string mainGroup) {
+            if (String.IsNullOrWhiteSpace(mainGroup)) {
+                return new List<LookupValue>();
+            }
+            int? mainGroupNo = this.mainGroupRepository.GetMainGroupNoFromMainGroup(mainGroup);
+            if (mainGroupNo == null) {
+                return new List<LookupValue>();
+            }
+            return this.GetSubGroupsFromMainGroup(mainGroupNo.Value);
+        }
+
+        /// <summary>
         /// Returns the sub group no for the specified sub group
         /// </summary>
         /// <param name="subGroup">The sub group to get the no for</param>
         public int? GetSubGroupNoFromSubGroup(string subGroup) {
             return this.subGroupRepository.GetSubGroupNoFromSubGroup(subGroup);
         }
+
+        /// <summary>
+        /// Looks up both the main group no and the sub group no from their names in one call.
+        /// A blank or unknown name gives null for that part of the result.
+        /// </summary>
+        /// <param name="mainGroup">The name of the main group</param>
+        /// <param name="subGroup">The name of the sub group</param>
+        public GroupNumbers ResolveGroupNumbers(string mainGroup, string subGroup) {
+            return new GroupNumbers(
+                String.IsNullOrWhiteSpace(mainGroup) ? null : this.GetMainGroupNoFromMainGroup(mainGroup),
+                String.IsNullOrWhiteSpace(subGroup) ? null : this.GetSubGroupNoFromSubGroup(subGroup));
+        }
+
+        /// <summary>
+        /// The numbers a main group name and a sub group name resolve to
+        /// </summary>
+        public class GroupNumbers {
+            public GroupNumbers(int? mainGroupNo, int? subGroupNo) {
+                this.MainGroupNo = mainGroupNo;
+                this.SubGroupNo = subGroupNo;
+            }
+
+            public int? MainGroupNo { get; }
+
+            public int? SubGroupNo { get; }
+
+            /// <summary>
+            /// True when both the main group and the sub group were found
+            /// </summary>
+            public bool IsComplete => this.MainGroupNo.HasValue && this.SubGroupNo.HasValue;
+        }
     }
 }
